The profile listing prints every row with a fixed 30-character name column. A profile name longer than that pushes its description out of line with the header and with the other rows, so the table becomes hard to read. When nothing matches the filter, the command prints only a header, which looks the same as a broken result. The listing should widen the name column to fit the longest name, never dropping any characters of a name. It should end with a count of the profiles shown, and it should print a clear message when no profiles match.

Today `ShowProfiles._run` builds a search request, posts it to "Wi/ListProfiles" and, on success, prints a yellow header and then one line per result. The header and every row use the literal format "{0,-30} {1, -40}". The alignment specifier only pads and never truncates, so a name of 30 characters or fewer lines up, but a longer name is printed in full and everything after it on that row moves right. The description column then stops lining up with the "Description" header. The only thing tying the layout together is the comment that says the columns are left-aligned to 30 and 40 characters. Nothing checks whether the data fits.

Take two profiles, "dev" and a 34-character name such as "integration-environment-west-01234". Under the present lines the header shows "Name" padded to 30 characters, then a space, then "Description". The "dev" row lines up with it. The long row prints all 34 characters and one space, so its description starts four columns to the right of every other description. Under the new lines the name column becomes 34 wide for the header and for every row, and all three descriptions start in the same column.

The second gap is the empty result. If `sr.Results` yields nothing, the loop body never runs and the user sees only the yellow "Name Description" line. That output looks the same as a listing that failed halfway. There is also no indication of how many profiles matched a filter such as "dev". Both needs belong to this command's own job of presenting the search result, so I handle them in the same rewrite of the success branch.

To size the column I need every name before printing the header, so I walk `sr.Results` once and copy the entries into a `List<dynamic>`, which means importing System.Collections.Generic. I copy the results rather than enumerating `sr.Results` twice because I don't know for sure what collection type the client hands back. A list lets me measure the names, test for emptiness and count the rows without depending on that type. The width starts at a floor of 30, kept as a constant next to a 40 for the description. Because of that floor, a listing where every name fits produces exactly the same padding as today. I then build the format string from the computed width and use it for the header and the rows, so the two cannot drift apart.

I considered capping the name column and cutting long names off with an ellipsis instead, since the existing fixed-width format hints at that style. I reject it because the name is what a user types back as the filter, and a shortened name would be useless for that. A wide table is a smaller cost than a wrong name. The description stays the last column at its fixed width, because overflowing there cannot push anything out of line.

Results are dynamic, and `r.name` or `r.description` may be missing from an entry. Today such a value goes straight to `Console.WriteLine`, which prints nothing for a null argument. Measuring the name needs a real string, though, so I add a small private helper that turns a field into cell text, with null becoming an empty string. I assign its result to a string local before calling `Math.Max` or `Console.WriteLine`. That keeps those calls statically bound and keeps the width arithmetic on ints rather than on dynamic values. For a JSON string value, `ToString` gives the bare text, so what appears in a cell should match what the current `Console.WriteLine` call prints for the same field. A test should check that against real service output.

When the list is empty, the command now prints "No profiles found." and no header. Otherwise it prints the table followed by either "1 profile found." or "N profiles found.". The colour switching around the header is unchanged, and so are the failure paths: an unsuccessful result is still printed as formatted JSON and a null result still calls `Util.Oops`. The request sent to the service and the "all" filter handling are untouched, so nothing on the server side has to change. `NewProfile` and `BkPull` are not involved.

The comment about fixed 30- and 40-character columns would become false, so I replace it with one describing the floor and the growing name column. The file's opening comment says `ShowProfiles` "prints them as a table". I extend it to mention the widening column, the count and the notice when nothing matches.

A test should pin down four cases. Names of 30 characters or fewer must give exactly today's padding. A single long name must widen the header and every row to that name's length. An empty result must print only the notice. A single result must use the singular "1 profile found." wording. A result entry without a description should still print its name in an aligned row rather than throwing.

@@ -1,19 +1,25 @@
 /*
  * Console commands that each take a dynamic request and either call a remote service by POST or
  * hand the work on. ShowProfiles lists profiles, optionally filtered by name, and prints them as a
- * table. NewProfile creates a profile from a name and description. BkPull passes its work to
- * BkLoader with the "pull" action.
+ * table whose name column widens to fit the longest name, followed by a count of the profiles, or
+ * a notice when none match. NewProfile creates a profile from a name and description. BkPull
+ * passes its work to BkLoader with the "pull" action.
  */
 using RalsaFen.Db.Client46;
 using Newtonsoft.Json;
 using Syvotix.Cmd;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace Wi.Cmd
 {
     public class ShowProfiles : BaseCmd, ICmd
     {
+        // Narrowest width of the name column, and the width of the description column.
+        private const int MinNameWidth = 30;
+        private const int DescriptionWidth = 40;
+
         internal override void _run(dynamic request)
         {
             // Empty JSON objects are parsed so that fields can be added dynamically; document
@@ -33,13 +39,41 @@
             {
                 if (sr.Success)
                 {
-                    Util.ChangeColor(Colours.y);
-                    // Columns are left-aligned to 30 and 40 characters.
-                    Console.WriteLine("{0,-30} {1, -40}", "Name", "Description");
-                    Util.ChangeColor(Colours.w);
+                    // Results are gathered first so that the name column can be sized to the
+                    // longest name before the header is printed.
+                    List<dynamic> profiles = new List<dynamic>();
                     foreach (dynamic r in sr.Results)
                     {
-                        Console.WriteLine("{0,-30} {1, -40}", r.name, r.description);
+                        profiles.Add(r);
+                    }
+
+                    if (profiles.Count == 0)
+                    {
+                        Console.WriteLine("No profiles found.");
+                    }
+                    else
+                    {
+                        // Columns are left-aligned; the name column is at least MinNameWidth
+                        // characters and grows to fit the longest name, the description column
+                        // is DescriptionWidth characters.
+                        int nameWidth = MinNameWidth;
+                        foreach (dynamic p in profiles)
+                        {
+                            string name = CellText(p.name);
+                            nameWidth = Math.Max(nameWidth, name.Length);
+                        }
+                        string rowFormat = "{0,-" + nameWidth + "} {1, -" + DescriptionWidth + "}";
+
+                        Util.ChangeColor(Colours.y);
+                        Console.WriteLine(rowFormat, "Name", "Description");
+                        Util.ChangeColor(Colours.w);
+                        foreach (dynamic p in profiles)
+                        {
+                            string name = CellText(p.name);
+                            string description = CellText(p.description);
+                            Console.WriteLine(rowFormat, name, description);
+                        }
+                        Console.WriteLine(profiles.Count == 1 ? "1 profile found." : profiles.Count + " profiles found.");
                     }
 
                 }
@@ -52,6 +86,12 @@
             {
                 Util.Oops();
             }
+        }
+
+        // Turns a result field into the text shown in a cell; a missing field shows as empty.
+        private static string CellText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 
